After the user context menu opens with no user row selected, Set Default stays greyed out for every user opened afterwards, so a default cannot be picked there. The menu should depend only on the current selection, showing Set Default greyed when no user is selected.

mnuUserContext_Opening has two branches, and they do not cover the same properties. When no user row is selected, it sets mnuSetDefault.Enabled to false. When a user row is selected, it sets only mnuSetDefault.Visible and never touches Enabled. A menu item keeps its state between openings, so one opening on row 0 or on empty space leaves the item disabled for later openings. The reverse gap exists too: the user branch can hide mnuSetDefault, and the other branch never shows it again.

Take a user whose DefaultUser is false. If the menu first opens at SelectedIndex 0 and then on that user, the present lines leave mnuSetDefault with Visible true and Enabled false, a grey entry that does nothing. With the new lines it has Visible true and Enabled true. Now take a user whose DefaultUser is true, followed by SelectedIndex 0. Today mnuSetDefault stays hidden and mnuClearDefault is hidden as well, so neither entry appears. Afterwards mnuSetDefault appears, greyed out.

I want each branch to assign every property that the other one changes, so the result no longer depends on what was opened before. Dropping the Enabled = false line would also stop the item sticking, but it would offer Set Default with no user selected. Hiding the item in that case would be consistent too, but the other user actions are greyed there, and greying this one matches them. Since the user branch reads the selected item several times, I hold it in a local; the cast and the conditions stay as they are. The summary comment should also state the rule for when no user is selected.

A test should open the menu in both orders, no user then a non-default user, and a default user then no user, and check Enabled and Visible on mnuSetDefault each time. It should also check that a default user still gets mnuClearDefault instead, and that mnuSetCurrent is still disabled for the current user.

@@ -373,6 +373,8 @@
         /// <summary>
         /// Sets the context menu items from the row under the selection: Set Current only for a
         /// non-current user, and Set Default or Clear Default depending on the user's default flag.
+        /// Without a selected user, Set Default is shown disabled. Items keep their state between
+        /// openings, so both branches must assign the same properties.
         /// </summary>
         private void mnuUserContext_Opening(object sender, CancelEventArgs e)
         {
@@ -380,9 +382,12 @@
             {
                 this.mnuDeleteUser.Enabled = true;
                 this.mnuEditUser.Enabled = true;
-                this.mnuSetCurrent.Enabled = !((clsUser)lstUsers.SelectedItem).CurrentUser;
-                this.mnuSetDefault.Visible = !((clsUser)lstUsers.SelectedItem).DefaultUser;
-                mnuClearDefault.Visible = ((clsUser)lstUsers.SelectedItem).DefaultUser;
+                clsUser user = (clsUser)lstUsers.SelectedItem;
+                this.mnuSetCurrent.Enabled = !user.CurrentUser;
+                // Undoes the disabling done below when the menu last opened without a user.
+                this.mnuSetDefault.Enabled = true;
+                this.mnuSetDefault.Visible = !user.DefaultUser;
+                this.mnuClearDefault.Visible = user.DefaultUser;
             }
             else
             {
@@ -390,6 +395,8 @@
                 this.mnuEditUser.Enabled = false;
                 this.mnuSetCurrent.Enabled = false;
                 this.mnuSetDefault.Enabled = false;
+                // The item may still be hidden from opening the menu on the default user.
+                this.mnuSetDefault.Visible = true;
                 this.mnuClearDefault.Visible = false;
             }
         }
